On the code style settings page, an option reacts in this control only to mouse clicks on its rectangle. Someone who has moved keyboard focus to an option gets no response from the page on pressing Space, so they have to reach for the mouse.

Space should change the focused option and select it, just as the selecting click does. Ctrl+Space should change it and leave the selection alone. Holding the key must change the value only once, and Space must keep its normal meaning in text boxes and combo boxes. Mouse behaviour stays as it is.

Both ways into an option here are mouse handlers. OptionTextClickedHandler looks up the option view model through GetOptionViewModel, calls ToggleValueISSelected and then sets IsSelected to true. OptionTextClickedNoSelectionHandler changes the value and leaves the selection alone. No key press leads to either action in this code, so a user who navigates with the keyboard gets no help from the page once focus is on an option. Some individual option templates may contain controls that answer to Space themselves, but the page makes no such promise for an option in general.

The natural place for this is an override of OnKeyDown on the control itself. UIControl already returns this instance as a WPF Control, so the virtual method is available, and a key press that bubbles up from any focused option reaches it. The alternative is a key handler attached in the markup, as the mouse handlers probably are, but that would have to be repeated for every option template and would be easy to forget on a new one. The two places that create this view only construct it and set its DataContext, so with an override they have nothing to wire up.

I choose the bubbling event over the preview event on purpose. A focused check box or button handles Space itself and marks the event handled, and the override then does not act on it. With the preview event the page would see the key first and could take it away from those controls. The cost is that any item container that consumes Space itself would also win. As far as I know, a WPF TreeViewItem does not use Space, but the markup should be checked for the container type that is really used.

GetOptionViewModel cannot serve the keyboard, because it returns null unless the sender is a Rectangle, and for a key press the interesting object is the element that has focus. Loosening it would also change which clicks count. I therefore add GetFocusedOptionViewModel, which takes the event's OriginalSource, reads the DataContext of that FrameworkElement and returns it only if it is a CodeStyleOptionViewModel. This rests on the focused container having the option as its DataContext. That is what WPF does for generated item containers, so it is probably true here, but it deserves a check in the running page.

Text entry needs an explicit exception. A TextBox inside an option template would inherit the same DataContext, and if the page marked the Space key press as handled, the character would never be typed. A combo box has the same inherited DataContext, and Space on it should not change the option behind its back. GetFocusedOptionViewModel therefore returns null for any TextBoxBase and for a ComboBox, and the event continues as it does now.

The modifiers map onto the two existing mouse actions. With no modifier, Space goes through the same steps as OptionTextClickedHandler. With Control alone, it calls ToggleValue, so IsSelected is not set. Any other combination, such as Shift+Space, is left untouched. Because the order matters, with the value changed first and IsSelected set afterwards, I move those two calls into ToggleValueAndSelect and let both the click and the key use it. That way the mouse and the keyboard cannot drift apart, and the click still makes the same calls in the same order.

Key repeat is the case that is easy to miss. Windows sends further KeyDown events while a key is held, and each of them would change the value again, so the final value would depend on how long the user pressed. The override marks a repeated Space on an option as handled but returns before it changes anything. Marking it handled still matters, because otherwise the repeats would bubble on to the surrounding settings window even though the first press did not.

Take an on/off option that is off and has IsSelected false, with focus on its container. Today, pressing Space runs nothing in this class, so the option stays off and unselected. With the override, the same press calls ToggleValueISSelected, which should turn the option on, and then sets IsSelected to true. If the user presses Ctrl+Space instead, ToggleValue turns it on and IsSelected remains false. If the user holds Space for one initial event and four repeats, the value changes once, not five times.

A test should raise KeyDown from an element whose DataContext is an option and pin down the plain, Ctrl and Shift cases, including whether Handled is set. It should also send a repeated event and expect no second change, and raise Space from a TextBox with the same DataContext and expect the event to stay unhandled. One more case should confirm that a click on a Rectangle still changes the value before it selects the option, since that path now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the settings page that shows the option tree and also serves as the page's
  * control. Clicks on an option's rectangle reach the bound option view model: one handler changes
- * the value and selects the option, and the other only changes the value. RequestBringIntoView is
- * marked handled so that a change of selection does not scroll the page.
+ * the value and selects the option, and the other only changes the value. Space and Ctrl+Space do
+ * the same for the option that has keyboard focus. RequestBringIntoView is marked handled so that
+ * a change of selection does not scroll the page.
  */
 using System.Windows;
 using Telerik.JustCode.UserInterface.Configuration.UI;
@@ -26,10 +27,7 @@
             CodeStyleOptionViewModel optionViewModel = GetOptionViewModel(sender);
             if (optionViewModel != null)
             {
-                // The value is changed first, and then IsSelected is set so the page's
-                // single-selection handler can mark this option as the current one.
-                optionViewModel.ToggleValueISSelected();
-                optionViewModel.IsSelected = true;
+                ToggleValueAndSelect(optionViewModel);
             }
         }
 
@@ -38,9 +36,54 @@
             CodeStyleOptionViewModel optionViewModel = GetOptionViewModel(sender);
             if (optionViewModel != null)
             {
-                // Changes the value but leaves the selection as it is.
+                // Changes the value but leaves the selection as it is, like Ctrl+Space.
                 optionViewModel.ToggleValue();
             }
+        }
+
+        /// <summary>
+        /// Space changes the focused option and selects it; Ctrl+Space only changes it.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            bool valueOnly = modifiers == System.Windows.Input.ModifierKeys.Control;
+            if (e.Handled || e.Key != System.Windows.Input.Key.Space ||
+                (!valueOnly && modifiers != System.Windows.Input.ModifierKeys.None))
+            {
+                return;
+            }
+
+            CodeStyleOptionViewModel optionViewModel = GetFocusedOptionViewModel(e.OriginalSource);
+            if (optionViewModel == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return; // Holding the key down must not flip the value back and forth
+            }
+
+            if (valueOnly)
+            {
+                optionViewModel.ToggleValue();
+            }
+            else
+            {
+                ToggleValueAndSelect(optionViewModel);
+            }
+        }
+
+        private static void ToggleValueAndSelect(CodeStyleOptionViewModel optionViewModel)
+        {
+            // The value is changed first, and then IsSelected is set so the page's
+            // single-selection handler can mark this option as the current one.
+            optionViewModel.ToggleValueISSelected();
+            optionViewModel.IsSelected = true;
         }
 
         /// <summary>
@@ -56,6 +99,22 @@
             }
             var optionViewModel = rectangle.DataContext as CodeStyleOptionViewModel;
             return optionViewModel;
+        }
+
+        /// <summary>
+        /// Returns the option that the focused element is bound to, or null if there is none.
+        /// Text boxes and combo boxes are left out because they need the Space key themselves.
+        /// </summary>
+        private static CodeStyleOptionViewModel GetFocusedOptionViewModel(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element == null ||
+                element is System.Windows.Controls.Primitives.TextBoxBase ||
+                element is System.Windows.Controls.ComboBox)
+            {
+                return null;
+            }
+            return element.DataContext as CodeStyleOptionViewModel;
         }
 
         public CodeStylesViewModel ViewModel
